The dates of a court case are held only as text, so anything that wants to compare or sort them has to parse them first, and each place may do that differently. The class also keeps the planned end and the extended end as two separate values and leaves every reader to decide which applies.

Let code get each of the seven dates as a real date, and ask for the deadline currently in force. Text that is empty or is not a recognisable date must give no date, without an exception. The stored strings and existing properties must stay as they are.

The class carries its dates as plain strings. The header says so outright: no format is enforced, and comparing or sorting needs parsing elsewhere. That is workable for printing a report, where the text goes out as it came in, but it gives no help to code that has to reason about the dates.

The trouble shows with two ordinary values. If Принято_заявление holds "15.03.2021" and Введена_процедура holds "02.04.2021", comparing the two strings puts the second first, because "0" sorts before "1". In time the order is the reverse. Today the only way to get this right is for each reader to parse both values itself, with its own idea of which formats are acceptable.

The second gap is the deadline. The comment over Конец states that it and Продлена_до are separate values and that nothing here chooses between them. So anyone who wants to know when the case currently runs to has to repeat that choice, and can easily forget the extension and use Конец alone.

I don't want to change the properties from string to DateTime. The type is part of what callers compile against, and the strings probably also come from or go to some stored or transferred form. Any text that is not a clean date would then have nowhere to live. The strings stay the source of truth, and the typed view is computed from them on request.

The typed view could be get-only properties, but I prefer methods. A model like this is probably read by property name somewhere, by a serializer or a report data source, and extra properties could turn up there as new columns or elements. Methods normally stay out of that kind of enumeration. The cost is a pair of parentheses at the call, which also signals that work is being done.

All seven string dates get a method, from Дата_принятия_заявления to Дата_продления, and all of them go through one private helper, РазобратьДату. Covering only the values needed for the deadline would leave the sorting problem in place for the rest. One helper also means a format accepted for one date is accepted for every other, and a format added later is added once.

For the parsing I choose DateTime.TryParseExact over DateTime.TryParse. The loose version depends on culture and is too generous: it can take a bare time or a day and month without a year and fill in the missing part from today. A court date invented that way is worse than none. With an explicit list and the invariant culture, the same text gives the same answer on every machine.

The list has day-first dotted dates, alone or with a time, and ISO dates, alone or with a time. The single "d" and "M" specifiers accept one or two digits, so "5.3.2021" and "05.03.2021" both read as 5 March 2021. Since the class enforces no format, I am inferring that these cover what is really stored; that still has to be checked against real data. Dates with the month spelled out give null for now.

A time of day is accepted but dropped, because the methods answer with a date. If one value is "15.03.2021 10:30" and another is "15.03.2021", both come back as 15 March 2021 at midnight and compare as equal. Leading and trailing spaces are tolerated, since they are a common leftover in text fields and carry no meaning.

Failure is a null result, not an exception. TryParseExact returns false for a null string, an empty one, a remark in words or an impossible day such as "30.02.2021", and the helper turns each of those into null. Callers should bear in mind that the comparison operators on a nullable DateTime give false when one side is null, while the default sort order puts null first.

Действующий_срок takes the extension once it is filled in and the planned end otherwise. With Конец at "01.06.2021" and Продлена_до empty or blank, it gives 1 June 2021. With Продлена_до at "01.12.2021" it gives 1 December 2021. I don't take the later of the two: a filled extension is a deliberate statement about the deadline, and second-guessing it would hide a data error.

The delicate case is an extension that is filled in but cannot be read, for example "до особого распоряжения". Falling back to Конец would be simple, yet it would report a deadline that the data itself says has been replaced. So the choice is made on whether the text is blank, not on whether it parses, and the unreadable case gives null. The caller can then show the raw string if it wants to.

I leave the extension history out of the calculation. It is an array of Продление beside the single Продлена_до, and deriving a deadline from it would need rules about which entry counts and what to do when the two disagree. That is a separate decision. What does have to move along is the wording of two comments: the header's remark that parsing happens elsewhere, and the note over Конец that nothing chooses between the two values. Both become false.

A test should pin the March and April pair in its proper order, one and two digit days, an ISO date, a value with a time, and null for null, empty, worded and impossible input. For the deadline it should cover a blank extension, a readable one, one earlier than Конец, and an unreadable one giving null. It is also worth asserting that reading a date leaves the string property exactly as it was set, spaces included.

@@ -1,13 +1,29 @@
 /*
- * Carries the dates of a court case as strings, so no format is enforced and comparing or sorting
- * them needs parsing elsewhere. Each backing field pairs with exactly one property. The extension
- * history is an array of Продление that sits beside the single Продлена_до value.
+ * Carries the dates of a court case as strings, so no format is enforced. Comparing or sorting them
+ * goes through the Дата_ methods, which read the stored text as a date and give null when they
+ * cannot. Each backing field pairs with exactly one property. The extension history is an array of
+ * Продление that sits beside the single Продлена_до value.
  */
+using System;
+using System.Globalization;
+
 namespace GARTARO.ReportPreviewPersonal.Report.Models
 {
     public class ДатыСудебногоДела
     {
 
+        /// <summary>
+        /// The only spellings read as a date. Single d and M also accept two digits.
+        /// </summary>
+        private static readonly string[] форматыДат =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
         private string принятоЗаявлениеField;
 
         private string введенаПроцедураField;
@@ -48,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Like every Дата_ method: null when the text is empty or not in a known date format.
+        /// </summary>
+        public DateTime? Дата_принятия_заявления()
+        {
+            return РазобратьДату(this.принятоЗаявлениеField);
+        }
+
         public string Введена_процедура
         {
             get
@@ -60,6 +84,11 @@
             }
         }
 
+        public DateTime? Дата_введения_процедуры()
+        {
+            return РазобратьДату(this.введенаПроцедураField);
+        }
+
         public string Резолютивная_часть
         {
             get
@@ -72,6 +101,11 @@
             }
         }
 
+        public DateTime? Дата_резолютивной_части()
+        {
+            return РазобратьДату(this.резолютивнаяЧастьField);
+        }
+
         public string Резолютивная_часть_ау
         {
             get
@@ -84,6 +118,11 @@
             }
         }
 
+        public DateTime? Дата_резолютивной_части_ау()
+        {
+            return РазобратьДату(this.резолютивнаяЧастьАУField);
+        }
+
         public string Назначен_АУ
         {
             get
@@ -96,8 +135,14 @@
             }
         }
 
-        /// <summary>
-        /// Конец and Продлена_до are separate values; nothing here chooses between them.
+        public DateTime? Дата_назначения_АУ()
+        {
+            return РазобратьДату(this.назначенАУField);
+        }
+
+        /// <summary>
+        /// Конец and Продлена_до are stored as separate values; Действующий_срок chooses between
+        /// them.
         /// </summary>
         public string Конец
         {
@@ -111,6 +156,11 @@
             }
         }
 
+        public DateTime? Дата_конца()
+        {
+            return РазобратьДату(this.конецField);
+        }
+
         public string Продлена_до
         {
             get
@@ -121,6 +171,38 @@
             {
                 this.продленаДоField = value;
             }
+        }
+
+        public DateTime? Дата_продления()
+        {
+            return РазобратьДату(this.продленаДоField);
+        }
+
+        /// <summary>
+        /// The deadline in force: Продлена_до once it is filled in, otherwise Конец. A filled
+        /// Продлена_до that cannot be read gives null, not the date it was meant to replace.
+        /// </summary>
+        public DateTime? Действующий_срок()
+        {
+            if (string.IsNullOrWhiteSpace(this.продленаДоField))
+            {
+                return this.Дата_конца();
+            }
+            return this.Дата_продления();
+        }
+
+        /// <summary>
+        /// Drops any time of day, so that values for the same day compare as equal.
+        /// </summary>
+        private static DateTime? РазобратьДату(string значение)
+        {
+            DateTime дата;
+            if (DateTime.TryParseExact(значение, форматыДат, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out дата))
+            {
+                return дата.Date;
+            }
+            return null;
         }
 
         public Продление[] История_продлений_процедуры
